When a player logs in with the beginner guide finished and there are ad texts to show, the city opens the ad panel and the daily sign-in prompt is dropped for that whole login. Later returns to the city do not bring it up either, so players can miss a sign-in reward simply because an ad was running. When the ad panel takes the login turn, the sign-in prompt should come up once on the next return to the city, if today's sign-in is still open. Logins without ads should behave as they do now.

ShowAdvAndSignByOrder runs when the ad-figure data arrives, and its work sits behind one condition: the guide is finished and Main.prevState is GS_LOGIN. Inside that, GetTextIdByOrder().Count decides between two outcomes. Above zero, the ad panel opens; otherwise sign-in data is requested and CheckIfOpenSignInPanel takes over. The two are exclusive, and nothing records that the ad branch displaced the sign-in prompt.

That missing record is the cause. StartLevel asks for the ad-figure data again each time it runs, so the callback does get another chance when the player returns from a fight. By then prevState is no longer GS_LOGIN, the condition is false and the method does nothing. The prompt therefore depends on whether an ad happens to be configured, which has nothing to do with whether the player has signed in.

The simplest idea would be to open both panels at login, but the existing code deliberately starts at most one popup per call, and stacking them would undo that. Chaining the sign-in prompt to the closing of the ad panel would be neater for the player, yet it needs a close notification from that panel, and I would have to check whether one exists. Waiting for the next city entry needs only what this manager already has: the same request, the same callback and the same repeated ad-figure trigger.

I need one piece of state, a private flag saying that a prompt is owed. It has to be static. Main attaches this manager with AddComponent, and the instance probably goes away with the scene, so an instance field would be lost exactly between the two entries that matter. newHaremHeroId is already a public static on this class; mine stays private because no other code has a reason to touch it.

Take a login with two ad texts and today's sign-in not done. At present the ad panel opens, and on the return from a battle the login test fails, so no sign-in panel ever appears. With the flag, the login entry opens the ad panel and sets isSignInPromptPending to true. On the return, the login part is skipped, the flag is true, and sign-in data is requested. CheckIfOpenSignInPanel clears the flag and opens the panel. A third entry finds the flag false and requests nothing. With zero ad texts at login, the request goes out at once, as it does today, and the flag stays false.

Where the flag is cleared matters. If I cleared it when sending the request, a player who left the city before the answer came would lose the prompt again. Clearing it at the top of CheckIfOpenSignInPanel means it survives until an answer is actually handled, and the next entry simply asks again. An empty sign-in list also settles it, since there is nothing to show, and a player who has meanwhile signed in by hand gets no panel because the check on today's sign-in still applies.

A new login must not inherit a prompt owed from an earlier one, perhaps for another role. So when the callback runs in the city right after login, it resets the flag before looking at the guide, and only the ad branch sets it again. The guide check still comes before any popup or request, on the deferred path as well as at login. The city check also stays first, so an entry to a scene that is not the city proper neither shows the prompt nor uses it up.

The comments that describe the callback as acting only after login become false and need to say what happens on later entries. Tests should pin down the ad login followed by one return, a second return that stays quiet, a return after signing in, a departure before the sign-in answer arrives, and a fresh login without ads after an ad login, which must send its own request and leave nothing pending.

@@ -3,7 +3,8 @@
  * panels, restores the saved camera position and sends the requests that fill red-point and popup
  * data. StartLevel registers three data callbacks with DynamicDataCenter, and Release removes
  * them. The callbacks run in a chain: ad-figure data opens the ad panel or requests sign-in data,
- * and that data can open the sign-in panel. Building taps go through the base class to
+ * and that data can open the sign-in panel. When the ad panel takes the login turn, the sign-in
+ * prompt waits for the next city entry. Building taps go through the base class to
  * OnBuildingFunctionCall, which checks that the function is available and then maps each building
  * to a panel or a server request. Most steps check Main.IsInCity, so the same manager does less
  * work when the scene is not the city proper.
@@ -26,6 +27,12 @@
     public bool isStartLevelOver;
 
     public static int newHaremHeroId = -1;
+
+    /// <summary>
+    /// True while a sign-in prompt is owed because the ad panel was shown at login instead. Static,
+    /// so that it outlives this component and is still known on the next city entry.
+    /// </summary>
+    private static bool isSignInPromptPending = false;
 
     void Awake()
     {
@@ -170,7 +177,8 @@
             UIPanelManagerLocal.instance.OpenPanel("City/AdPanel");
         }
         // ShowAdvAndSignByOrder runs when the ad-figure data arrives. It may go on to request
-        // sign-in data.
+        // sign-in data, either right after login or for a prompt that the ad panel held back at
+        // login.
         DynamicDataCenter.RequestData(EmDataType.Get_AdvFigure, ShowAdvAndSignByOrder, true);
 
         // Red-point messages are skipped on the first city entry after login.
@@ -225,9 +233,10 @@
     }
 
     /// <summary>
-    /// Acts only right after login with the beginner guide finished. If any ad texts exist, the ad
-    /// panel opens. Otherwise sign-in data is requested and CheckIfOpenSignInPanel handles it. So
-    /// at most one of the two popups starts from this call.
+    /// Acts only with the beginner guide finished. Right after login, the ad panel opens if any ad
+    /// texts exist, and the sign-in prompt is kept for the next city entry. Without ad texts, or on
+    /// a later entry with a prompt pending, sign-in data is requested and CheckIfOpenSignInPanel
+    /// handles it. So at most one of the two popups starts from this call.
     /// </summary>
     private void ShowAdvAndSignByOrder(params object[] paras)
     {
@@ -235,25 +244,37 @@
         {
             return;
         }
+        bool isFromLogin = Main.prevState == GameState.GS_LOGIN;
+        if (isFromLogin)
+        {
+            // A prompt owed from an earlier login does not carry over.
+            isSignInPromptPending = false;
+        }
         bool isNewcomerGuideFinish = BeginnersGuideLogic.IsBeginnersGuideFinished();
-        if (isNewcomerGuideFinish && Main.prevState == GameState.GS_LOGIN)
-        {
-            if (ActivitydataCenter.GetTextIdByOrder().Count > 0)
-            {
-                UIPanelManagerLocal.instance.OpenPanel("City/AdvActivityPanel");
-            }
-            else
-            {
-                DynamicDataCenter.RequestData(EmDataType.SignInData, CheckIfOpenSignInPanel, true);
-            }
+        if (!isNewcomerGuideFinish)
+        {
+            return;
+        }
+        if (isFromLogin && ActivitydataCenter.GetTextIdByOrder().Count > 0)
+        {
+            isSignInPromptPending = true;
+            UIPanelManagerLocal.instance.OpenPanel("City/AdvActivityPanel");
+        }
+        else if (isFromLogin || isSignInPromptPending)
+        {
+            DynamicDataCenter.RequestData(EmDataType.SignInData, CheckIfOpenSignInPanel, true);
         }
     }
     /// <summary>
     /// An empty sign-in list means there is nothing to show. Otherwise the sign-in panel opens,
-    /// through OpenPanelIndependent, only if today's sign-in has not been done.
+    /// through OpenPanelIndependent, only if today's sign-in has not been done. Either way the
+    /// pending prompt is settled.
     /// </summary>
     private void CheckIfOpenSignInPanel(params object[] paras)
     {
+        // Cleared here and not when requesting, so leaving the city before the data arrives keeps
+        // the prompt for the next entry.
+        isSignInPromptPending = false;
         if (SignInLogic.signInDataList.Count == 0)
         {
             return;
